On the task report screen, tapping Salvar always announces "Informações salvas com sucesso" and goes back, although the tap itself stores nothing. If the current text has not been written yet, or writing it failed, the user is told it is safe when it is not.

Salvar should store any pending report text before confirming. If storing fails, the user should stay on the screen without the success message and be able to tap again. Opening a report and tapping Salvar without changing it must not write a new attachment. Tasks that cannot be edited should behave as today.

Salvar sets AcaoSalvar, shows the success message and calls Voltar. Nothing in it looks at RelatoDaTarefa or asks whether a write has happened, so the message is a promise the method cannot back. The writing lives in ProcesseRelato, whose catch shows the error on screen and ends there. A failed write therefore leaves no trace that Salvar could consult: the user can see an error, tap the button and then be told that everything is saved.

The view already calls AtualizeRelato on its own, without using the task it returns, and that call stays valid. What is missing is a link from the button to the same path. I want Salvar to go through AtualizeRelato rather than write an attachment itself, because the comparison with the stored text and the copying of the signature fields belong in one place. Returning a result from AtualizeRelato would also work, but a small FalhouRelato property, set in the catch and cleared on each new attempt, leaves that public method exactly as callers know it.

Take a stored "abc" and a field holding "abcd". Under the present lines the tap shows the success text and leaves, and whether "abcd" survives depends on some earlier call. Under the new lines the tap compares "abcd" with "abc", finds them different, stores "abcd" and only then confirms. If the write throws, FalhouRelato is true, AcaoSalvar goes back to false and the method returns before the message, so a second tap tries again. While the write runs AcaoSalvar stays true, so a double tap still confirms once.

Two timing points need care. The field is probably emptied for a moment while the screen loads, and storing at that moment would erase a good report. PodeEditar only turns true once the stored text is back, so testing it covers both the loading window and tasks that are read-only; in both cases the tap confirms and leaves as it does today. The other point is that AtualizeRelato does nothing when a call is already running, which may well happen if leaving the field starts one just before the tap. Salvar waits for that call to end and then runs its own, so the latest text is the one compared.

Sending every tap through the comparison exposes a weakness in it. The present condition trims RelatoDaTarefa but compares it with Relato.Observacao as it stands. An attachment that holds a signature and a null Observacao, with "" in the field, counts as changed and gets a new record; with null in the field, Trim throws. Either would now happen on a plain tap with nothing typed. Taking both sides as an empty string when null, and trimming both, gives "" against "" and writes nothing.

That has two small consequences. A stored "abc " with "abc" in the field counts as different today and as equal afterwards, so a change made only of outer spaces no longer causes a write. I accept that, since the text sent to the new attachment is trimmed anyway. A null field over a stored "abc" is treated as an erased report instead of raising an error, and for that reason the attachment has to be built from the same trimmed text the comparison used, not from a second Trim on the property.

Salvar becomes async void, which still fits the Command that wires it and matches how other handlers here are written. I assume the progress wrapper completes only after the work inside it has finished; that still has to be checked, because FalhouRelato is read right after the await. The opening comment says that Salvar writes nothing itself, so it has to change too.

Tests should pin down that a pending "abcd" over "abc" is stored before the message, that a throwing SalveAnexo gives no message and no navigation and lets a second tap work, and that an untouched report, including one with a null Observacao, produces no new attachment. One more should tap while PodeEditar is false and expect no write, only the usual confirmation.

@@ -5,7 +5,7 @@
  * FaleRelato, AtualizeRelato and ProcesseRelato, which write a new signature attachment only when
  * the text actually changed, keeping the existing signature file and signer data. PosConstrutor
  * must run after Navegacao is assigned, since it wires the second navigation button to Salvar,
- * which writes nothing itself and only confirms and navigates back.
+ * which stores any text not yet written and, unless that fails, confirms and navigates back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -93,15 +93,39 @@
         bool AcaoSalvar { get; set; }
         bool AlterouRelato { get; set; }
         /// <summary>
-        /// AcaoSalvar stays true after the first call, so repeated taps confirm and navigate back
-        /// only once for this instance.
-        /// </summary>
-        void Salvar()
+        /// True when the last attempt to store the text ended in an error.
+        /// </summary>
+        bool FalhouRelato { get; set; }
+        /// <summary>
+        /// Stores text that is still pending before confirming. AcaoSalvar makes repeated taps do
+        /// nothing while this runs and after it succeeds; when storing fails it is released, so
+        /// the user stays on the screen and can tap again.
+        /// </summary>
+        async void Salvar()
         {
             if (AcaoSalvar)
                 return;
 
             AcaoSalvar = true;
+
+            // PodeEditar only becomes true after ShowRelato has put the stored text back, so the
+            // field emptied during loading is never taken for an erased report.
+            if (PodeEditar)
+            {
+                // AtualizeRelato does nothing while another call is running, so that call is
+                // waited for and the text is then compared again.
+                while (_atualizandoRelato)
+                    await Task.Delay(100);
+
+                await AtualizeRelato();
+
+                if (FalhouRelato)
+                {
+                    AcaoSalvar = false;
+                    return;
+                }
+            }
+
             UtilDisplayAlert.DisplayAlertOk("Informações salvas com sucesso");
             VelneviaNavegacao.Voltar();
         }
@@ -202,11 +226,17 @@
                 // Caso em que nao existe relato ainda mas o texto n é empty
                 // Caso em que existe relato mas o texto foi alterado
 
-                if ((Relato == null && !string.IsNullOrWhiteSpace(RelatoDaTarefa)) ||
-                    (Relato != null && !string.Equals(RelatoDaTarefa.Trim(), Relato.Observacao, StringComparison.InvariantCulture)))
+                FalhouRelato = false;
+                // Salvar comes through here even when nothing was typed, so a stored attachment
+                // with a null text or with outer spaces must count as unchanged.
+                string texto = (RelatoDaTarefa ?? string.Empty).Trim();
+                string textoSalvo = (Relato?.Observacao ?? string.Empty).Trim();
+
+                if ((Relato == null && !string.IsNullOrWhiteSpace(texto)) ||
+                    (Relato != null && !string.Equals(texto, textoSalvo, StringComparison.InvariantCulture)))
                 {
                     // A save happens when nothing is stored and the text is not blank, or when
-                    // something is stored and the trimmed text differs from it: stored "abc" with
+                    // something is stored and the two trimmed texts differ: stored "abc" with
                     // text " abc " saves nothing, while text "abcd" saves.
                     ServicoDeTarefa.ObtenhaServico().AtualizePendenciaTarefa(true, TarefaRelatorio.CodigoTarefa);
                     AlterouRelato = true;
@@ -218,7 +248,7 @@
                     // File and signer fields are copied from the existing attachment, with ".png"
                     // as the extension when none exists, so changing the text keeps the captured
                     // signature; 0 is passed as the id of the new record.
-                    AnexoTarefa NewRelato = new AnexoTarefa(0, TarefaRelatorio.CodigoInterno, TarefaRelatorio.CodigoTarefa, Enumeradores.TipoAnexo.Assinatura, RelatoDaTarefa.Trim(), 0,
+                    AnexoTarefa NewRelato = new AnexoTarefa(0, TarefaRelatorio.CodigoInterno, TarefaRelatorio.CodigoTarefa, Enumeradores.TipoAnexo.Assinatura, texto, 0,
                                                             Relato?.Url ?? string.Empty, UtilAmbiente.UserLogado.Codigo, Relato?.Extensao ?? ".png", Relato?.NomeArquivo ?? string.Empty, false, Relato == null ? string.Empty : Relato.ArquivoFull)
                     { NomeAssinatura = Relato?.NomeAssinatura ?? string.Empty, DocumentoAssinatura = Relato?.DocumentoAssinatura ?? string.Empty };
 
@@ -230,6 +260,7 @@
             catch (Exception e)
             {
                 UtilNewRelic.RecordBreadCrumb($"Class TarefaRelatorioRelatoViewModel.cs | Method ProcesseRelato | Exception : {e.InnerException} ");
+                FalhouRelato = true;
                 UtilEx.MostreExTela(e);
             }
         }
